GetExcelSheetNames does not return a sheet's own name when that name holds a space, an apostrophe or another special character. The provider reports such sheets wrapped in single quotes, with inner apostrophes doubled, and the listing passes that text on unchanged. Users then see names like 'My Sheet$' or 'Bob''s$'. Load only knows that exact quoted form, so a sheet named as it really is and the same sheet taken from the listing are different strings. The listing should give the sheet's real name, and both Load overloads should accept either form for the same sheet.

Today the listing copies `row["TABLE_NAME"].ToString()` into the result array for each schema row, in schema order. For ordinary sheets that text is simply the sheet name with a trailing dollar sign, such as Contacts$. For a sheet whose name contains a space or other special characters, the provider wraps the whole name in single quotes and doubles any apostrophe inside it. A sheet called My Sheet comes back as 'My Sheet$', and one called Bob's comes back as 'Bob''s$'. The listing hands those strings to the caller as they are.

That wrapped text is quoting, not a name. It leaks into the program in two ways. First, the input helper probably shows the listed names to the user, who then sees stray quotes and doubled apostrophes around a sheet they named themselves. Second, both Load overloads build their query as an opening bracket, `SanitizeName(sheet)` and a closing bracket. `SanitizeName` only removes closing brackets, so the quotes become part of the bracketed identifier the provider is asked to resolve. The comment in the plain Load states this directly: the name must match the form the provider reports.

So, for the sheet My Sheet, the listing gives 'My Sheet$' and the query reads SELECT * FROM ['My Sheet$']. A caller that knows the sheet as My Sheet$, for example from a saved import setting or from typing it, builds SELECT * FROM [My Sheet$]. The two never meet. The bracketed plain name is the identifier form the provider documents. Whether it also tolerates the quoted form inside brackets is left to the provider, and I do not want the loader to depend on that.

I see two ways to reconcile this. One is to leave the listing alone and teach Load to strip quotes. That fixes queries but still shows quoted, doubled names to users, and it keeps the listing's output different from the sheet's real name. The other is to unquote at both ends: the listing returns the real name, and Load accepts either form and reduces it to the real name before bracketing it. I prefer the second. It gives one canonical name per sheet, and callers that already pass a quoted name they obtained earlier keep working.

The unquoting needs care, because not every name that starts with a quote is a wholly wrapped name. The provider also reports entries such as a filter range that begins with a quoted sheet name and then continues, for example 'My Sheet$'_xlnm#_FilterDatabase. That does not end with a quote, so a rule that insists on a leading and a trailing quote leaves it alone. A string could also start and end with a quote while the quotes wrap only parts of it. To catch that, I walk the inner text and require every apostrophe to be doubled. A lone apostrophe means the outer quotes were not a single wrapper, and the name is returned exactly as reported. I also leave anything shorter than three characters untouched, so a bare pair of quotes never turns into an empty name.

With that rule, 'My Sheet$' becomes My Sheet$ and 'Bob''s$' becomes Bob's$, while Contacts$, Other$ and the filter entry above stay as they are. A contrived 'A'$'B' has a lone apostrophe after A, so it stays unchanged too. Null stays null, which matters because of how the query string is built.

Inside square brackets an apostrophe needs no escaping, so Bob's$ can go into the brackets directly. The closing-bracket removal stays where it is. Excel does not allow brackets in sheet names, and the unquoted name still passes through `SanitizeName` after unquoting. The order is unquote first, then sanitize. A name is never changed by removing a bracket in a way that would affect the quote check, since quotes and brackets are independent characters.

The two overloads today build the bracketed reference in the same way. I want them to agree exactly, so I give them one small private helper that returns the bracketed, unquoted, sanitized reference, and both query strings use it. For a null sheet the helper yields an empty pair of brackets, as the current concatenation does, so the failure in that case is unchanged: Fill still fails and the exception still goes through the same catch blocks. The Top overload keeps its separate catch for `InvalidOperationException` and the plain one keeps wrapping into a plain Exception. Nothing about error types or messages changes.

As examples, the top overload with top 5 and sheet Sheet1$ still produces SELECT Top 5 * FROM [Sheet1$]. With sheet 'My Sheet$' it now produces SELECT Top 5 * FROM [My Sheet$] instead of SELECT Top 5 * FROM ['My Sheet$']. With My Sheet$ it produces the same query as the quoted form, which is the point.

The unquoting walk needs a `StringBuilder`, which lives in System.Text. The file does not import that namespace yet, so the using list gains it alongside the existing System.Data imports. Everything else the helpers use is plain string handling from the base library.

Several comments become false and have to be mended. The header says the listing returns the workbook's tables and says nothing about names. It now has to say the names come back in plain form and that Load takes either form. The plain Load's comment says the name is used as given apart from removing brackets and must match the reported form. Both statements stop being true, so it now says the name may be plain or quoted. The listing's comment about sizing from the schema rows and keeping their order remains true and stays, and I add that wrapped names are unquoted. The statement that nothing is filtered out also remains true. The Top example comment stays, and I add a second example for a quoted name.

There is one behaviour change a caller will notice. For workbooks containing sheets with special characters, GetExcelSheetNames now returns different strings than before. Any caller that stored a listed quoted name and passes it back to Load is unaffected, because Load still accepts the quoted form. Workbooks whose sheets all have plain names, such as one with Contacts$ and Other$, list exactly as before, so the existing expectation for that workbook still holds. The array length and order are untouched, since every schema row still yields exactly one entry in the same position.

The result table handling is not part of this problem and stays as it is. The stored table is still replaced only after Fill succeeds, and `ResultTable` still hands out a copy. I am also not touching the provider and version selection. The connection string is a setting saved data may rest on, and it has nothing to do with how names are spelled.

A test should pin several things down. A workbook with a sheet called My Sheet must list it as My Sheet$. Loading it as My Sheet$ and as 'My Sheet$' must return the same rows, in both overloads. A sheet called Bob's must list as Bob's$ and load under that name. The existing workbook must still list exactly Contacts$ and Other$. A missing sheet must still throw a plain Exception from the plain overload, and a failed Load must still leave the previously stored result table in place.

@@ -1,7 +1,9 @@
 /*
  * Reads Excel workbooks through OLE DB, using the Jet 4.0 or ACE 12.0 provider chosen by
- * OfficeProvider. GetExcelSheetNames lists the workbook's tables, and the Load overloads select
- * all rows, or the first rows, of one sheet into the stored result table. Every call builds its
+ * OfficeProvider. GetExcelSheetNames lists the workbook's tables under their plain names, without
+ * the single quotes the provider wraps around names holding spaces or other special characters,
+ * and the Load overloads select all rows, or the first rows, of one sheet into the stored result
+ * table. Load accepts a sheet name in either the plain or the quoted form. Every call builds its
  * own connection and closes it in a finally block. The result is replaced only when Fill
  * completes, and failures are reported to HockeyApp before being rethrown.
  */
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text;
 using Microsoft.HockeyApp;
 
 namespace GalbeLix.Data.FileDatabases.Excel
@@ -60,6 +63,54 @@
             return name == null ? null : name.Replace("]", "");
         }
 
+        /// <summary>
+        /// The provider reports a sheet whose name holds spaces or other special characters
+        /// wrapped in single quotes, with any apostrophe in the name doubled, for example
+        /// 'My Sheet$' or 'Bob''s$'. This returns the name the sheet really has, My Sheet$ or
+        /// Bob's$, which is the form that goes inside the brackets of a query. A name that is not
+        /// wrapped as a whole, such as Sheet1$ or a filter entry that only starts with a quoted
+        /// sheet name, is returned unchanged.
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            if (name == null || name.Length < 3 || name[0] != '\'' || name[name.Length - 1] != '\'')
+            {
+                return name;
+            }
+
+            var inner = name.Substring(1, name.Length - 2);
+            var builder = new StringBuilder(inner.Length);
+
+            for (int i = 0; i < inner.Length; i++)
+            {
+                var c = inner[i];
+                if (c == '\'')
+                {
+                    // Inside the quotes an apostrophe of the name is always doubled. A single one
+                    // means the quotes do not wrap the whole name, so it is left as reported.
+                    if (i + 1 >= inner.Length || inner[i + 1] != '\'')
+                    {
+                        return name;
+                    }
+
+                    i++;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the bracketed table reference used by both Load overloads. The sheet may be
+        /// given as the provider reports it or under its plain name; both give the same reference.
+        /// </summary>
+        private static string GetTableReference(string sheet)
+        {
+            return "[" + SanitizeName(UnquoteName(sheet)) + "]";
+        }
+
         public void Load(string path, string sheet, OfficeProvider provider)
         {
             var providerString = GetProviderString(provider);
@@ -72,9 +123,9 @@
             try
             {
                 conn.Open();
-                // The sheet name is used as given apart from removing ], so it must match a name
-                // the provider reports, such as one returned by GetExcelSheetNames.
-                var cmd = new OleDbCommand("SELECT * FROM [" + SanitizeName(sheet) + "]", conn);
+                // The sheet name may be plain, as returned by GetExcelSheetNames, or wrapped in
+                // single quotes as the provider reports it; both select the same sheet.
+                var cmd = new OleDbCommand("SELECT * FROM " + GetTableReference(sheet), conn);
 
                 var ad = new OleDbDataAdapter();
                 ad.SelectCommand = cmd;
@@ -109,8 +160,9 @@
             try
             {
                 conn.Open();
-                // For top 5 and sheet Sheet1$ the query reads SELECT Top 5 * FROM [Sheet1$].
-                var cmd = new OleDbCommand("SELECT Top " + top + " * FROM [" + SanitizeName(sheet) + "]", conn);
+                // For top 5 and sheet Sheet1$ the query reads SELECT Top 5 * FROM [Sheet1$], and
+                // for sheet 'My Sheet$' it reads SELECT Top 5 * FROM [My Sheet$].
+                var cmd = new OleDbCommand("SELECT Top " + top + " * FROM " + GetTableReference(sheet), conn);
 
                 var ad = new OleDbDataAdapter();
                 ad.SelectCommand = cmd;
@@ -163,14 +215,15 @@
                 }
 
                 // Sized from the schema rows and filled in their order. Unlike the Access listing,
-                // no names are filtered out.
+                // no names are filtered out. Names the provider wraps in single quotes are
+                // returned under their plain name, so 'My Sheet$' is listed as My Sheet$.
                 var excelSheets = new string[dt.Rows.Count];
                 int i = 0;
 
                 // Add the sheet name to the string array.
                 foreach (DataRow row in dt.Rows)
                 {
-                    excelSheets[i] = row["TABLE_NAME"].ToString();
+                    excelSheets[i] = UnquoteName(row["TABLE_NAME"].ToString());
 
                     i++;
                 }
